The card's drag range is fixed at 65 units per axis, and whether a release turns the card over is judged against coordinates that only fit the default start point. Move the start point and a full sideways drag springs back. I want the drag range, the travel needed to turn the card over, and the up-left spot where the card holds still to be adjustable in the inspector and measured from the configured start position. Default settings should feel as they do today, except that a release at exactly height 60 on an upward drag, a coincidental match, no longer counts.

The drag rules are written as literals. OnDrag clamps the damped offset to 65 on each axis in both of its branches, and both end-drag handlers then look for a card whose absolute y is exactly 60 or whose absolute x is exactly 65. Those two numbers are the clamp limit seen from the default start point: 0 plus or minus 65 gives 65, and 5 minus 65 gives -60. The comment in EndDragCard says as much when it speaks of the default start point (0,5).

The cause of the trouble is that the limit is an offset while the release check is a position. The card is placed at mDragStartPtn plus the offset, so the two agree only while the start point keeps its default. Nothing ties them together, and nobody adjusting the start point gets a hint that the release check has quietly stopped matching.

Take a start point of (30,5) and a pointer that travels 500 to the right. With a modulus of 20 the damped length is the square root of 10000, which is 100, and the clamp cuts it to 65, so the card stands at x 95 and y 5. Today's check compares 95 with 65 and 5 with 60, finds neither, and the release eases back to the start. Measured from the start point, the right-hand edge is 30 plus 65, which is 95, so the same release turns the card over.

The cure is to hold the limit as a setting and derive the release edges from it and from mDragStartPtn. I add mDragLimit as a Vector2 defaulting to 65 on each axis, since the clamp is already per axis, and mRevealRatio as the share of that limit which must be covered, defaulting to 1. A ratio is better than a second absolute distance, because widening the limit then carries the release point along with it instead of leaving two numbers to be kept in step by hand.

The ratio also answers a separate awkwardness. Today the card has to be dragged right up to the clamp, which from the default start with modulus 20 takes a straight pointer travel of 211.25. With a travel of 150 the damped offset is about 54.8 and the release springs back. At the default ratio that stays true; at 0.8 the edge moves to 52 and the same drag turns the card over. That is a matter of feel which belongs in the inspector.

Once the ratio can be below 1, equality is no longer usable, because the card can come to rest anywhere past the edge. The new check therefore asks whether the card is at or beyond the edge. At ratio 1 it still works without a tolerance: the edge is computed as start plus or minus limit, the same sum that OnDrag uses to place a clamped card, so both sides should round alike. I prefer that to an epsilon, which would slightly loosen the default behaviour.

The vertical direction needs care. From the default start a full upward drag ends at y 70, and 70 is not 60, so going up does not turn the card over today; a full downward drag ends at -60 and does. I keep that asymmetry and check only the lower edge for y. The absolute value does admit one oddity, a card released at exactly y 60 on the way up, an offset of 55. That looks like an accident of Mathf.Abs rather than a rule, and it goes away.

The hold rule in OnDrag suffers from the same mistake. It freezes the parts when the card is left of -10 and above 15, which is 10 left and 10 up from (0,5). With a start x of 30 the card would have to go 40 to the left before it held. I express it as mHoldOffset, again measured from mDragStartPtn, with 10 on each axis. Making it a setting rather than a relative literal matters because anyone raising mDragLimit would otherwise find up-left drags still stopping soon after that corner.

A limit of zero is a sensible way to lock an axis, and it creates a trap: the release edge would coincide with the start point, so any release would count as having reached it. The check therefore ignores an axis whose limit is not above zero. Negative limits make no sense for a clamp, and the field comment says the values should not be negative. The ratio gets a Range attribute from 0.1 to 1 so the inspector cannot offer zero or something unreachable.

When mIsCardBack is already true, OnDrag bases its offset on mDragBackPtn, and the new check may well answer yes simply because the card is far from the start. That does no harm: a yes only sets mIsCardBack to true and mIsBackStart to false, and a previous turn-over has already set both. So I measure from the start point throughout rather than adding a choice of base pose that could not alter the outcome.

For structure, the two end-drag handlers hold identical bodies after their name guard, so the new rule would otherwise have to be written twice. I move that body into one private method, FinishDrag, and both handlers call it after their own guard. Likewise the damping and clamping, repeated in both branches of OnDrag, becomes GetDragOffset. The public handler signatures stay as they are, and forwarded events keep working.

OnDrag ends with a third copy of the 60 and 65 comparison. All it does is set mIsDragBack to false, which its own comment says has already happened earlier in the method. Keeping it would leave the old literals beside the new settings for no effect, and converting it would only dress up a statement that does nothing, so it goes.

Callers should not need to change. The table code binds a click callback and resets the card to its start position, and neither signature is touched. Prefabs and scenes saved before these fields exist should take the initial values from the class, as Unity normally does for newly added serialized fields, so they keep 65, the full ratio and the corner of 10 until somebody alters them.

A test should pin the defaults first: from (0,5), releases at x 65, x -65 and y -60 turn the card over, while x 64 and y 70 do not. Then it should move the start to (30,5) and check that 95 and -35 turn it over and 65 does not. A ratio of 0.8 should accept an offset of 54.8 and reject 50. A zero x limit should never turn the card over sideways, and with the moved start the hold should begin only left of 20 and above 15.

@@ -45,6 +45,22 @@
     public float mDeviation = 0.02f;
     public float mFarthestDistance = 200;
     /// <summary>
+    /// Farthest the group may be dragged from its base pose on each axis, after damping. Values
+    /// should not be negative; 0 locks that axis.
+    /// </summary>
+    public Vector2 mDragLimit = new Vector2(65, 65);
+    /// <summary>
+    /// Share of mDragLimit the card must have travelled from mDragStartPtn when the drag ends for
+    /// the group to go to the back pose. 1 means the card has to be dragged right up to the limit.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mRevealRatio = 1f;
+    /// <summary>
+    /// Distance left of (x) and above (y) mDragStartPtn past which OnDrag holds the group still
+    /// while the pointer keeps moving left or up. Both distances must be exceeded.
+    /// </summary>
+    public Vector2 mHoldOffset = new Vector2(10, 10);
+    /// <summary>
     /// While false, OnDrag and the end-drag handlers do nothing, so the group cannot be dragged.
     /// </summary>
     private bool mIsDragCard = true;
@@ -231,15 +247,33 @@
         {
             return;
         }
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag. When dragging is enabled it hands the group to FixedUpdate's ease, and the
+    /// click guard is always cleared.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)//结束拖拽(按住鼠标左键的情况下，拖完了，恢复原位)
+    {
+        if (eventData.pointerDrag.name != gameObject.name)
+        {
+            return;
+        }
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Shared end of a drag for both end-drag handlers. Ending past the reveal distance flips the
+    /// group to the back pose for both the ease and later drags.
+    /// </summary>
+    private void FinishDrag()
+    {
         if (mIsDragCard)
         {
             mIsDragBack = true;
             moveOffset = Vector2.zero;
-            // With the default start point (0,5), the card's x reaches 65 only when the OnDrag
-            // clamp engaged. Ending there flips the group to the back pose for both the ease and
-            // later drags.
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60
-                || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65)
+            if (HasReachedReveal())
             {
                 mIsCardBack = true;
                 mIsBackStart = false;
@@ -249,27 +283,33 @@
     }
 
     /// <summary>
-    /// Ends a drag. When dragging is enabled it hands the group to FixedUpdate's ease, and the
-    /// click guard is always cleared.
-    /// </summary>
-    public void OnEndDrag(PointerEventData eventData)//结束拖拽(按住鼠标左键的情况下，拖完了，恢复原位)
-    {
-        if (eventData.pointerDrag.name != gameObject.name)
-        {
-            return;
-        }
-        if (mIsDragCard)
-        {
-            mIsDragBack = true;
-            moveOffset = Vector2.zero;
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60
-                || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65)
-            {
-                mIsCardBack = true;
-                mIsBackStart = false;
-            }
-        }
-        mIsDragNow = false;
+    /// True when the card has travelled far enough from mDragStartPtn to the left, to the right or
+    /// downward. Upward travel never counts, and neither does an axis locked by a zero limit.
+    /// </summary>
+    private bool HasReachedReveal()
+    {
+        Vector2 cardPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 revealDistance = mDragLimit * mRevealRatio;
+        // The edges are built with the same sum that OnDrag uses to place the card, so a card
+        // stopped by the limit compares equal at ratio 1 without a tolerance.
+        bool isSideways = mDragLimit.x > 0
+            && (cardPtn.x >= mDragStartPtn.x + revealDistance.x
+                || cardPtn.x <= mDragStartPtn.x - revealDistance.x);
+        bool isDown = mDragLimit.y > 0 && cardPtn.y <= mDragStartPtn.y - revealDistance.y;
+        return isSideways || isDown;
+    }
+
+    /// <summary>
+    /// Turns a raw pointer delta into the offset applied to the group. The length becomes
+    /// sqrt(length × mMoveModulus), which gives diminishing motion: with modulus 20, a delta of 80
+    /// moves 40, and a delta of 500 moves 100 before each axis is clamped to mDragLimit.
+    /// </summary>
+    private Vector2 GetDragOffset(Vector2 delta)
+    {
+        Vector2 offset = delta.normalized * Mathf.Sqrt(delta.magnitude * mMoveModulus);
+        offset.x = Mathf.Clamp(offset.x, -mDragLimit.x, mDragLimit.x);
+        offset.y = Mathf.Clamp(offset.y, -mDragLimit.y, mDragLimit.y);
+        return offset;
     }
 
     /// <summary>
@@ -368,12 +408,7 @@
                 // (moveOffset), as opposed to right and down.
                 if (ptn.x - moveOffset.x <= 0 || ptn.y - moveOffset.y >= 0)
                 {
-                    // The offset length becomes sqrt(length × mMoveModulus), which gives
-                    // diminishing motion. With modulus 20, a delta of 80 moves 40, and a delta of
-                    // 500 moves 100 before each axis is clamped to ±65.
-                    ptn = ptn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(ptn.x, ptn.y), Vector2.zero)) * mMoveModulus);
-                    ptn.x = Mathf.Clamp(ptn.x, -65, 65);
-                    ptn.y = Mathf.Clamp(ptn.y, -65, 65);
+                    ptn = GetDragOffset(ptn);
 
                     ptn3 = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
                     ptn4 = mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition;
@@ -383,10 +418,11 @@
                     }
                     ptn6 = mHandGo.transform.GetComponent<RectTransform>().anchoredPosition;
 
-                    // While the card already sits left of -10 and above 15, the parts hold still.
-                    // The origin is then shifted so that the pointer minus the last delta becomes
-                    // the new origin, and dragging back resumes from where the card stopped.
-                    if (ptn3.x < -10 && ptn3.y > 15)
+                    // While the card already sits farther left of and above the start pose than
+                    // mHoldOffset, the parts hold still. The origin is then shifted so that the
+                    // pointer minus the last delta becomes the new origin, and dragging back
+                    // resumes from where the card stopped.
+                    if (ptn3.x < mDragStartPtn.x - mHoldOffset.x && ptn3.y > mDragStartPtn.y + mHoldOffset.y)
                     {
                         ptn3 = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
                         ptn4 = mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition;
@@ -418,9 +454,7 @@
                 }
                 else
                 {
-                    ptn = ptn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(ptn.x, ptn.y), Vector2.zero)) * mMoveModulus);
-                    ptn.x = Mathf.Clamp(ptn.x, -65, 65);
-                    ptn.y = Mathf.Clamp(ptn.y, -65, 65);
+                    ptn = GetDragOffset(ptn);
                     ptn3 = mIsCardBack ? mDragBackPtn + ptn : mDragStartPtn + ptn;
                     ptn4 = ptn + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
                     if (mFingerStartRtf != null)
@@ -437,13 +471,6 @@
                     mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition = ptn5;
                 }
                 mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = ptn6;
-
-                // Same threshold as the end-drag handlers. mIsDragBack was already cleared above.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60
-                    || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65)
-                {
-                    mIsDragBack = false;
-                }
             }
         }
     }
